The rights client keeps one session token but not whose session it is. Once any session is open, `TryAuthenticateAsync` returns at once, even if the device's stored credentials now belong to a different user. That happens when a session was opened by hand for another user, or when the device was registered again. Requests then run under the wrong user until the app restarts. The client should know which user its session belongs to and let callers ask about it. Automatic authentication should reuse a session only when it belongs to the stored user. Callers also need a way to drop a session.

`LoginAsync` posts the user id and registration token to the login endpoint and stores the returned string in `SessionToken`. `IsAuthenticated()` only checks that this token is not null. `TryAuthenticateAsync` trusts that check completely: with any token present it returns before it even reads `SyncCredentialsEntity`. The token carries no record of which user id it was obtained for. That is the cause of the problem. The client can tell that a session exists but not whose it is.

The app registers `RightsRestClient` as a singleton, so one instance and its session live for the whole process. Tests already log in twice on the same instance, first as the customer and then as a foreign user. Switching users on one client is therefore a real pattern.

Take a concrete case. Suppose the stored credentials hold user A and someone calls `LoginAsync(B, "fremd-token")`, which succeeds. A later `TryAuthenticateAsync` returns immediately, and every following request runs under B's session. With the change, `LoginAsync` also records `SessionUserId = B`. `TryAuthenticateAsync` reads the credentials, sees that B is not A, and calls `LoginAsync(A, token)`, after which `SessionUserId` is A. When the session already belongs to A, it returns without a request, as before.

I record the user id in `LoginAsync` right after the token is assigned. If the request throws, neither value changes. That keeps the current behaviour that a failed login leaves the client's state as it was, and the two values always describe the same session.

The property gets a private setter, so only login and logout can change it. `IsAuthenticated()` keeps its signature and meaning, since the interface and existing callers depend on it. I add `IsAuthenticatedAs(Guid)` next to it for callers that care about the owner. I also add a local `Logout()` that clears both values, so a caller can force the next authentication to start fresh, for example after the device has been re-registered.

I keep `Logout` local on purpose. The server has no logout route that this client knows of, and inventing one would change the protocol. Forgetting the token is enough to make `TryAuthenticateAsync` log in again.

The tricky edge case is a session opened manually while no credentials are stored. Today `TryAuthenticateAsync` returns silently in that case because it never looks at the repository. If the new version simply read the credentials first, it would now throw "Das Gerät ist nicht beim Sync-Server registriert." and break that flow. So when the credentials are missing but a session is open, I keep returning. The exception stays only for the case where there is neither a session nor credentials, which is exactly where it is thrown today. The price is one repository read per call even when a session exists. That is cheap next to an HTTP request and necessary for the comparison.

The doc comments change to match. The login summary now says that a new login replaces the open session. The `TryAuthenticateAsync` summary now says it reuses only a session of the stored user and replaces one of another user. The class summary mentions that the client knows whose session it holds.

Tests should pin down four things. After `LoginAsync(X, …)`, `SessionUserId` is X and `IsAuthenticatedAs(X)` is true while `IsAuthenticatedAs(Y)` is false. `TryAuthenticateAsync` with stored credentials for A, after a login as B, ends with `SessionUserId` equal to A. After `Logout()`, `IsAuthenticated()` is false and the next `TryAuthenticateAsync` logs in again. With a session open and no credentials stored, `TryAuthenticateAsync` still returns without throwing.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The sync server's rights: users, their devices, streams and models with the roles that may read
 /// them, public keys, key containers and the login that opens the session of the other clients.
+/// The client remembers which user its open session belongs to.
 /// </summary>
 public class RightsRestClient : RestClientBase, IRightsRestClient
 {
@@ -46,24 +47,55 @@
         => SendAsync<bool>(HttpMethod.Post, "rights/users/deactivate", new { RegistrationToken = registrationToken });
 
     /// <summary>
+    /// The user whose session is open, or null without a session.
+    /// </summary>
+    public Guid? SessionUserId { get; private set; }
+
+    /// <summary>
     /// Opens the user's session; a deactivated user is refused ("Gone: Benutzer … ist deaktiviert!").
+    /// An open session, also one of another user, is replaced.
     /// </summary>
     public async Task LoginAsync(Guid userId, string registrationToken)
-        => SessionToken = await SendAsync<string>(HttpMethod.Post, "rights/login", new { UserId = userId, RegistrationToken = registrationToken });
+    {
+        SessionToken = await SendAsync<string>(HttpMethod.Post, "rights/login", new { UserId = userId, RegistrationToken = registrationToken });
+        SessionUserId = userId;
+    }
 
     public bool IsAuthenticated() => SessionToken != null;
 
     /// <summary>
-    /// Logs in with the device's stored credentials unless a session is open.
+    /// Whether the open session belongs to the given user.
+    /// </summary>
+    public bool IsAuthenticatedAs(Guid userId) => IsAuthenticated() && SessionUserId == userId;
+
+    /// <summary>
+    /// Forgets the open session, so the next authentication logs in again.
+    /// </summary>
+    public void Logout()
+    {
+        SessionToken = null;
+        SessionUserId = null;
+    }
+
+    /// <summary>
+    /// Logs in with the device's stored credentials unless a session of the stored user is open.
+    /// A session of another user is replaced; without stored credentials an open session is kept.
     /// </summary>
     public async Task TryAuthenticateAsync(IUnitOfWork unitOfWork)
     {
-        if (IsAuthenticated())
+        var credentials = await unitOfWork.Repository<SyncCredentialsEntity>().GetFirstOrDefaultAsync();
+        if (credentials == null)
+        {
+            if (IsAuthenticated())
+            {
+                return;
+            }
+            throw new InvalidOperationException("Das Gerät ist nicht beim Sync-Server registriert.");
+        }
+        if (IsAuthenticatedAs(credentials.UserId))
         {
             return;
         }
-        var credentials = await unitOfWork.Repository<SyncCredentialsEntity>().GetFirstOrDefaultAsync()
-            ?? throw new InvalidOperationException("Das Gerät ist nicht beim Sync-Server registriert.");
         await LoginAsync(credentials.UserId, credentials.RegistrationToken);
     }
 }
